A card shows its mana cost, but it looks the same whether or not the player can pay for it. A legendary card even keeps its particle running when it is out of reach, so players must compare numbers themselves.

A screen should be able to tell a card how much mana the player has, update or withdraw that figure at any time, and ask whether the card is affordable. An unaffordable card should show its cost in a warning colour, darken its art, frame and weapon, and hide the legendary particle. Cards never given a figure must look and behave as today.

The component draws a CardModel: mana cost, art, frame, weapon, and a particle for legendary cards. All of that depends on the card alone. Its state is the model, a rank string, a widget and the particle, and none of these says anything about the player. A card the player can pay for and one they cannot therefore come out identical, and the player has to compare the printed cost with their mana by eye.

The particle makes this worse. CheckCardParticles looks only at card.rarity: for a legendary it either creates the particle or calls SetActive with true on the one it has. The brightest effect on the card thus runs on exactly the cards that tend to be expensive, even when there is no way to pay. Any affordability display that leaves the particle alone would give the player two opposite signals.

I want the card to hold the figure itself instead of having each screen recolour the widgets. The label and the frame and weapon sprites belong to this component, and it is also the only place that knows when the model behind them is swapped. If a screen did the tinting, it would have to repeat it after every SetVisuals call, and it has no handle on the particle at all. So the screen supplies one number and the card works out the rest.

The figure is a nullable int, availableMana, and null means that nobody has given one. That matters for existing callers. Deck screens fill a card through SetVisuals and wire up OnShowInfoButton, with no notion of current mana, and they should keep their plain look. With null, IsAffordable is true, the tint step finds nothing to do, and a legendary particle is activated as before. Using zero as the default would be wrong, because it would darken every card with a cost on every screen that has never heard of this feature.

The comparison is card.apCost <= availableMana.Value, so a card costing exactly what the player has is affordable. I am assuming apCost is a whole number, which a mana cost probably is; the comparison would also compile for a float. A card with no model yet counts as affordable, since there is nothing to pay for, and that also lets a screen set the figure before it sets the card.

Take a legendary card with cost 5 and a player holding 3 mana. Under the present lines its particle is active and nothing can tell the card about the 3. Under the new lines 5 <= 3 is false, so the particle is switched off, the cost takes unaffordableCostColor, and art that was plain white (1, 1, 1, 1) is multiplied by (0.5, 0.5, 0.5, 1) and becomes (0.5, 0.5, 0.5, 1). If the player then reaches 5 mana, 5 <= 5 is true, the white comes back and the particle is active again.

Restoring the colours needs some care. I cannot reset to white, because a prefab may give its label or sprites some other colour. The card therefore records the four current colours at the moment it goes from normal to dimmed, and puts those back on the return. Recording them in Awake is the obvious alternative, but Unity does not run Awake on an object that is still inactive, and a card can be filled in before it is shown. Taking the colours at the transition does not depend on that order.

The isDimmed flag is what keeps this correct when the figure is updated repeatedly. If mana goes from 3 to 2 on the cost 5 card, it is unaffordable both times. Without the flag the second update would record the already darkened colours as the normal ones and multiply again, giving 0.25 per channel and losing the real colour for good. With it, UpdateTint returns as soon as the wanted state equals the current one.

Darkening multiplies the existing colour instead of replacing it, so a tinted frame keeps its hue, and the default tint has an alpha of 1, so transparency is untouched. I considered lowering the alpha of the whole widget instead, since the component already holds myWidget. That would fade the cost along with everything else, and the cost is the one thing that should stand out at that moment. It would also let the background show through the card.

Swapping the model on a reused card has to work too. The available mana belongs to the player and not to the card, so SetVisuals keeps it and judges the new card against it. That is why SetVisuals calls RefreshAffordability where it calls CheckCardParticles today. The position is still right: the card is assigned by then, which both the rarity and the cost need, and the tint does not depend on which sprites are picked afterwards. A cost 5 card replaced by a cost 2 card with 3 mana available gets its normal colours back in the same call.

RefreshAffordability is also the path taken when the figure changes, so particle and tint cannot drift apart. Running CheckCardParticles more often is harmless: a legendary reuses its particle, and any other rarity has nothing left to destroy. One small difference is that a newly created particle now has its active state set explicitly, where today only a reused one does. The prefab is probably saved active, so a card without a figure should look the same.

The description modal is built from sprite names and manaLabel.text. I change only colours, so it receives the same arguments for a dimmed card as for a bright one. That is also why I do not add something like the missing amount to the cost text, because it would leak into the modal. Clicks and the info button stay available, since reading about a card one cannot yet afford is perfectly reasonable. Refusing to play such a card remains a matter for the game rules.

The two colours are serialized with defaults, so existing prefabs get a red cost and a half-brightness tint without being opened, and a designer can adjust either one. One thing to check in the prefabs is whether a button component also animates the colour of the same sprites, because NGUI buttons write to their target's colour and could overwrite the tint on hover.

Tests should pin the boundary first: cost 5 with 4 mana is unaffordable and with 5 is affordable. They should then set 3 and 2 in a row, withdraw the figure, and check that all four original colours return, starting from a colour other than white so that a hard-coded reset would fail. A legendary should have its particle inactive while out of reach and active afterwards. A card that never receives a figure should keep its colours through SetVisuals, and one given its figure before its model should come out dimmed when the cost is too high.

@@ -3,6 +3,8 @@
  * and attack type, and a particle for legendary cards. The info button opens a card description
  * modal. Clicking the card itself raises OnShowInfoButton so a listener can show this card's info
  * button.
+ * A screen that knows the player's mana can pass it in with SetAvailableMana. While the card costs
+ * more than that, its cost changes colour, its sprites are darkened and its particle is hidden.
  */
 using Game.Backend;
 using System;
@@ -19,6 +21,10 @@
 	[SerializeField] private UISprite weaponSprite;
 	[SerializeField] private UISprite cardSprite;
 	[SerializeField] private GameObject particleLegendary;
+	// Colour of the mana cost while the card costs more than the available mana.
+	[SerializeField] private Color unaffordableCostColor = new Color (1f, 0.25f, 0.25f, 1f);
+	// Multiplied into the art, frame and weapon colours while the card is unaffordable.
+	[SerializeField] private Color unaffordableTint = new Color (0.5f, 0.5f, 0.5f, 1f);
 	[SerializeField] private UIButton btnInfo;
 
 	private CardModel card;
@@ -26,6 +32,16 @@
 	private UIWidget myWidget;
 	private GameObject mParticle;
 
+	// Null until a screen supplies the player's mana; the card then always counts as affordable.
+	private int? availableMana;
+
+	// The colours to go back to, recorded each time the card turns unaffordable.
+	private bool isDimmed;
+	private Color normalCostColor;
+	private Color normalCardColor;
+	private Color normalFrameColor;
+	private Color normalWeaponColor;
+
 	public CardModel Card
 	{
 		get{ return card; }
@@ -39,6 +55,20 @@
 	public GameObject InfoIcon
 	{
 		get { return btnInfo.gameObject;}
+	}
+
+	/// <summary>
+	/// Whether the available mana covers the cost of this card. True while no mana has been
+	/// supplied or no card has been set.
+	/// </summary>
+	public bool IsAffordable
+	{
+		get {
+			if (card == null || !availableMana.HasValue) {
+				return true;
+			}
+			return card.apCost <= availableMana.Value;
+		}
 	}
 
 	private void Awake()
@@ -72,6 +102,26 @@
 	{
 		Modals.ShowCardDescription (card.cardName, card.cardDescription, 
 			cardSprite.spriteName, frameSprite.spriteName, manaLabel.text, weaponSprite.spriteName);
+	}
+
+	/// <summary>
+	/// Tells the card how much mana the player has, and shows whether that covers its cost.
+	/// The value is kept when another card is set.
+	/// </summary>
+	/// <param name="_mana">Mana the player can spend.</param>
+	public void SetAvailableMana(int _mana)
+	{
+		availableMana = _mana;
+		RefreshAffordability ();
+	}
+
+	/// <summary>
+	/// Forgets the available mana, so the card goes back to its normal look.
+	/// </summary>
+	public void ClearAvailableMana()
+	{
+		availableMana = null;
+		RefreshAffordability ();
 	}
 
 	/// <summary>
@@ -107,8 +157,8 @@
 			break;
 		}
 
-		// Runs after card is assigned because it reads card.rarity.
-		CheckCardParticles ();
+		// Runs after card is assigned because it reads card.rarity and card.apCost.
+		RefreshAffordability ();
 
 		switch (card.attackType) {
 		case CardModel.CardAttackType.MELEE:
@@ -135,16 +185,54 @@
 
 	private void CheckCardParticles()
 	{
-		// The legendary particle is created once and reused on later calls; setting a card of any
-		// other rarity destroys it.
+		// The legendary particle is created once and reused on later calls, and hidden while the
+		// card is unaffordable; setting a card of any other rarity destroys it.
 		if (card.rarity == Rarity.Legendary) {
 			if (mParticle == null) {
 				mParticle = NGUITools.AddChild (gameObject, particleLegendary);
-			} else {
-				mParticle.SetActive (true);
 			}
+			mParticle.SetActive (IsAffordable);
 		} else if (mParticle) {
 			Destroy (mParticle);
 		}
 	}
+
+	private void RefreshAffordability()
+	{
+		// The mana may arrive before the card does; SetVisuals calls this again once it is set.
+		if (card == null) {
+			return;
+		}
+
+		CheckCardParticles ();
+		UpdateTint ();
+	}
+
+	private void UpdateTint()
+	{
+		// Only a change of state touches the colours. Dimming twice in a row would record the
+		// darkened colours as the normal ones.
+		var dim = !IsAffordable;
+		if (dim == isDimmed) {
+			return;
+		}
+		isDimmed = dim;
+
+		if (dim) {
+			normalCostColor = manaLabel.color;
+			normalCardColor = cardSprite.color;
+			normalFrameColor = frameSprite.color;
+			normalWeaponColor = weaponSprite.color;
+
+			manaLabel.color = unaffordableCostColor;
+			cardSprite.color = normalCardColor * unaffordableTint;
+			frameSprite.color = normalFrameColor * unaffordableTint;
+			weaponSprite.color = normalWeaponColor * unaffordableTint;
+		} else {
+			manaLabel.color = normalCostColor;
+			cardSprite.color = normalCardColor;
+			frameSprite.color = normalFrameColor;
+			weaponSprite.color = normalWeaponColor;
+		}
+	}
 }
